The article export report only works with a complete, ordinary date range. If the start or end date is left unset, the procedure receives a date in year 1, which a SQL datetime cannot hold, and an end date on the last day of year 9999 throws. Let either side of the range be open, and give callers one direct way to state the range, open sides included. ConvertErrs never reports anything about the dates: it should name a start later than its end and any date too early to search. Ordinary ranges must send the same values as today.

The creator carries the report's filters, and GetParams turns them into the parameter array. For the dates it does very little: @FromDate is creator.FromDate untouched, and @ToDate is creator.ToDate.Date.AddDays(1), which makes the chosen last day inclusive. That is right when a caller fills in both dates. It goes wrong when a caller leaves one out.

The fields behind those properties are plain DateTime values, and the constructor takes only the T3 id. A date nobody assigns is therefore DateTime.MinValue. An unset FromDate goes out as 0001-01-01, and an unset ToDate goes out as 0001-01-02. Both parameters are declared ParamType.DateTime, which presumably maps to the SQL datetime type, and that type starts at 1753-01-01. The call then probably fails in the database driver with an overflow message that says nothing about the filter.

The other end has its own trap. A caller who wants "until whenever" may well pass DateTime.MaxValue. Its Date is 9999-12-31, and AddDays(1) on that leaves the range of DateTime, so GetParams throws ArgumentOutOfRangeException before anything reaches the database. So neither natural way of saying "no end" works today.

What I want is for an unset bound to mean an open bound. The procedure's parameters have to stay as they are, because names, types and order must match it, so I cannot add a flag or leave a parameter out. Sending DBNull is tempting, but it only works if the procedure treats null as "no limit", and I have no grounds to assume that. A comparison with null would quietly return no rows, which is worse than an error.

The safe choice is to send a real date at the edge of what the type holds. SqlDateTime in System.Data.SqlTypes publishes both ends, so I take them from there instead of typing 1753 and 9999 by hand. For the upper end I keep only the date part, 9999-12-31 at midnight. That matches the midnight values every other ToDate produces and avoids the fractional seconds at the very end of the type.

HasFromDate is then simply "not DateTime.MinValue". HasToDate also requires the date to lie before that last day, because a ToDate on it has no following day to act as the limit. Treating that day as open covers DateTime.MaxValue and removes the exception. A ToDate of 9999-12-30 still takes the normal route and becomes 9999-12-31, so the two branches meet without a gap.

Take a concrete case: FromDate is unset and ToDate is 2015-03-20 16:45. Today the parameters are 0001-01-01 and 2015-03-21. With the new limits they are 1753-01-01 and 2015-03-21, which a SQL datetime can hold and which reads as "everything up to and including the 20th". With FromDate 2015-03-01 and ToDate at DateTime.MaxValue, today's code throws; the new code sends 2015-03-01 and 9999-12-31.

For a complete range nothing may move. FromDate 2015-03-01 and ToDate 2015-03-20 must still give 2015-03-01 and 2015-03-21, and a time of day on FromDate must still pass through, since it does now. That is why FromDateLimit returns the raw field when the date is set. The report screen assigns both dates from its input boxes before loading, so this is the path it normally takes.

I do not make the limits depend on the date type. One could send the outer edges whenever the type is WithoutDate, on the theory that the procedure ignores them. That would change values sent today for complete ranges, on a guess about the procedure. Replacing only unset or impossible bounds already gives a caller without a date filter two values the database accepts.

ConvertErrs is the natural place for complaints about the filter, yet it only returns _ConvertErrs, which starts empty and which this class never fills. A start later than the end is a mistake the creator can recognise by itself. At present such a range goes out as it stands and probably yields an empty report that looks like a real answer. I want ConvertErrs to say so, but only when the date type uses dates and both sides are set, because an open side cannot be reversed. I compare whole days, so a start at 14:00 on the same day as the end is still valid, just as the inclusive end makes it today.

The second mistake is a date that is set but too early, such as year 1395. That could come from a Persian calendar year taken as a Gregorian one. I do not read it as open, since that would silently widen the report to everything. It is still sent unchanged, and ConvertErrs names it. This check runs for every date type, because the value is sent in every case and would probably break the call regardless.

ConvertErrs must build its answer afresh each time. If it wrote into _ConvertErrs, calling it twice would double the messages, and correcting a date would leave the old complaint behind. The field is public, so anything another class puts there stays at the front of the text, followed by whatever the date checks find. Load does not start refusing bad ranges: throwing there would alter what existing callers get. Whether the screen shows ConvertErrs before it loads still has to be checked.

Relying on DateTime.MinValue as the marker works but is awkward to write in calling code. SetDateRange takes the date type with two nullable dates, where null leaves a side open, and goes through the existing properties. I prefer that to making FromDate and ToDate themselves nullable, because code that reads them as plain DateTime values would stop compiling.

Tests should fix the two date parameters for a complete range, for each side unset, for both unset and for DateTime.MaxValue as the end. For ConvertErrs they should cover a reversed range, the same range under WithoutDate, a same-day range with a start time, a start in 1395, and two calls in a row returning the same text. One more case should put text in _ConvertErrs and expect it first, with the date message on the next line.

@@ -3,12 +3,15 @@
  * parameters. A caller creates it with a T3 id, sets the party, article, stock, date, serial and
  * fee properties, then calls Load, which hands this instance to ArticleExportReport.Load.
  * GetParams is internal and reads the same properties back from an instance, adding the accrual
- * flag, to build the parameter array in a fixed order. Each setter except DateType returns early
+ * flag, to build the parameter array in a fixed order. The date range may be open on either side:
+ * an unset FromDate or ToDate is sent as the edge of what a SQL datetime can hold, and
+ * ConvertErrs names a range that cannot work. Each setter except DateType returns early
  * when the value is unchanged, so repeated assignments leave the field untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Interfaces.ORG;
@@ -38,8 +41,14 @@
 		string serials; bool serialDivi;
 		bool showFee;
 		/// <summary>
-		/// Starts empty and is only read here, through ConvertErrs; nothing in this class assigns
-		/// it.
+		/// First and last day a SQL datetime can hold. They are sent in place of an open start or
+		/// an open end of the date range.
+		/// </summary>
+		static readonly DateTime earliestDate = SqlDateTime.MinValue.Value;
+		static readonly DateTime latestDate = SqlDateTime.MaxValue.Value.Date;
+		/// <summary>
+		/// Starts empty and is only read here; nothing in this class assigns it. ConvertErrs puts
+		/// it before the date problems it finds itself.
 		/// </summary>
 		public string _ConvertErrs = "";
 		public ArticleExportReportCreator
@@ -166,6 +175,47 @@
 			get { return DateType == ArticleReportDateTypes.CreateDate; }
 		}
 
+		/// <summary>
+		/// False while FromDate is DateTime.MinValue, its default; the range then has no start.
+		/// </summary>
+		public bool HasFromDate
+		{
+			get{return fromDate != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// False while ToDate is DateTime.MinValue, its default; the range then has no end. The
+		/// last day of year 9999 counts as no end too, because no day follows it.
+		/// </summary>
+		public bool HasToDate
+		{
+			get{return toDate != DateTime.MinValue && toDate.Date < latestDate;}
+		}
+		/// <summary>
+		/// The start of the range as it is sent: FromDate itself, or the earliest day when open.
+		/// </summary>
+		internal DateTime FromDateLimit
+		{
+			get{return HasFromDate ? fromDate : earliestDate;}
+		}
+		/// <summary>
+		/// The end of the range as it is sent: midnight after ToDate, or the latest day when open.
+		/// </summary>
+		internal DateTime ToDateLimit
+		{
+			get{return HasToDate ? toDate.Date.AddDays(1) : latestDate;}
+		}
+		/// <summary>
+		/// True when dates are used, both are set and FromDate falls on a later day than ToDate.
+		/// </summary>
+		public bool IsDateRangeReversed
+		{
+			get{return UseDate && HasFromDate && HasToDate && fromDate.Date > toDate.Date;}
+		}
+
+		/// <summary>
+		/// Leave at DateTime.MinValue for a range without a start. ToDate works the same way for
+		/// the end.
+		/// </summary>
 		public DateTime FromDate
 		{
 			get{return fromDate;}
@@ -233,9 +283,38 @@
 		}
 		
 		#endregion Get,Set
+		/// <summary>
+		/// Sets the date type and both ends of the range together. A null start or end leaves that
+		/// side of the range open.
+		/// </summary>
+		public void SetDateRange(ArticleReportDateTypes type,DateTime? start,DateTime? end)
+		{
+			DateType = type;
+			FromDate = start ?? DateTime.MinValue;
+			ToDate = end ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns _ConvertErrs followed by the problems in the current date range, one per line.
+		/// The text is built on every call, so it always reflects the present settings.
+		/// </summary>
 		public string ConvertErrs()
 		{
-			return _ConvertErrs;
+			string errs = _ConvertErrs;
+			// A date that is too early is sent for every DateType, so it is checked for all of them.
+			if(FromDateLimit < earliestDate)
+				errs = AddErr(errs, "The from date is before " + earliestDate.Year + ", the first year that can be searched.");
+			if(ToDateLimit < earliestDate)
+				errs = AddErr(errs, "The to date is before " + earliestDate.Year + ", the first year that can be searched.");
+			if(IsDateRangeReversed)
+				errs = AddErr(errs, "The from date is later than the to date.");
+			return errs;
+		}
+
+		static string AddErr(string errs,string err)
+		{
+			if(string.IsNullOrEmpty(errs))return err;
+			return errs + Environment.NewLine + err;
 		}
 
 		/// <summary>
@@ -249,9 +328,10 @@
 		internal static SP_Parameter[] GetParams(IT3 userT3,ArticleExportReportCreator creator,bool IsAccrual)
 		{
 			// Names and SQL types must match the procedure's parameters. DateType goes through
-			// byte to int for the TinyInt slot. ToDate is moved to midnight at the start of the
-			// next day, so a ToDate anywhere on day D becomes the first moment of D+1 and all of
-			// day D lies before it.
+			// byte to int for the TinyInt slot. The dates go through FromDateLimit and ToDateLimit,
+			// which replace an open side with a date that a SQL datetime can hold. A ToDate that is
+			// set is moved to midnight at the start of the next day, so a ToDate anywhere on day D
+			// becomes the first moment of D+1 and all of day D lies before it.
 			return new SP_Parameter[]
 			{
 				new SP_Parameter(ParamType.Int,"@T3Id",ParameterDirection.Input,creator.T3Id),
@@ -265,8 +345,8 @@
 				new SP_Parameter(ParamType.Int,"@StkId",ParameterDirection.Input,creator.StkId),
 				new SP_Parameter(ParamType.Bit,"@StkDivi",ParameterDirection.Input,creator.STKDivi),
 				new SP_Parameter(ParamType.TinyInt,"@DateType",ParameterDirection.Input,(int)(byte)creator.DateType),
-				new SP_Parameter(ParamType.DateTime,"@FromDate",ParameterDirection.Input,creator.FromDate),
-				new SP_Parameter(ParamType.DateTime,"@ToDate",ParameterDirection.Input,creator.ToDate.Date.AddDays(1)),// to date inclusive
+				new SP_Parameter(ParamType.DateTime,"@FromDate",ParameterDirection.Input,creator.FromDateLimit),
+				new SP_Parameter(ParamType.DateTime,"@ToDate",ParameterDirection.Input,creator.ToDateLimit),// to date inclusive
 				new SP_Parameter(ParamType.Bit,"@YyDivi",ParameterDirection.Input,creator.YyDivi),
 				new SP_Parameter(ParamType.Bit,"@MmDivi",ParameterDirection.Input,creator.MmDivi),
 
